Callers that only need the Wirtschaftsjahre still have the Alternativplaene fetched and converted, and one unusable plan number costs them the years too. Let a caller load the years alone. Existing calls must keep getting both lists exactly as today.

TryLoadFilterData always asks LadeListen for Wirtschaftsjahre and Alternativplaene together and then walks both results. The signature lets a caller choose the mandant but not which lists it wants. A caller interested only in the years therefore pays for the plans and also carries their risk: Convert.ToInt32 throws when a DbWert cannot be converted, and any exception leaves both out values null. The years have already been assigned to wjDisplays by then, yet they are lost over data the caller never wanted.

I add a trailing optional bool, mitAlternativplaenen, which defaults to true, so calls that pass nothing new compile as they do now and still request both flags. Exposing ControllingListenArt as a parameter would be more general, but it would push the helper's enum into the signature of a public method, and I would first have to check that its accessibility allows that. Making the plan loop tolerant of bad numbers is another route, but it would change what existing callers receive and would still fetch the plans needlessly.

Switching the flag off has to act in two places. The request must carry only the Wirtschaftsjahre flag, and the method must return before it touches listen.Alternativplaene, because I do not know whether that collection is empty or null when it was not requested. Returning inside the using block still disposes the session, and apData is simply left null. That gives null a third meaning, "not requested", besides a failed load and an empty list, so the header comment has to say so. I assume LadeListen accepts a single flag, which is probably so given how the flags are combined, but it still has to be checked.

Take one year with Anzeige "2024" and IstPlanjahr false, plus one plan whose DbWert is "abc". Today both out values end up null. With the default that stays so; with mitAlternativplaenen set to false, wjDisplays holds ("2024", false) and apData is null. A test should pin down both cases, and also that the default call with a valid plan still fills both lists.

@@ -5,10 +5,12 @@
  * the using block disposes it before the method returns. A failed login, a null helper or any
  * exception is logged and leaves both out values null. An empty list also comes back as null
  * rather than as an empty collection, so callers must read null as "no entries".
+ * A caller that passes false for mitAlternativplaenen gets the Wirtschaftsjahre only; the
+ * Alternativplaene are then neither requested nor read, and apData stays null.
  */
 namespace TelroVo.DataCube.ZalvoVo.Controlling {
     public static class ControllingFilterDataLoader {
-        public static void TryLoadFilterData(TelroVo.DataCube.Parameter.Faktoren faktoren, out System.Collections.Generic.IList<System.Tuple<string, bool>> wjDisplays, out System.Collections.Generic.IList<System.Tuple<int, string>> apData, int mandantNummer = 0) {
+        public static void TryLoadFilterData(TelroVo.DataCube.Parameter.Faktoren faktoren, out System.Collections.Generic.IList<System.Tuple<string, bool>> wjDisplays, out System.Collections.Generic.IList<System.Tuple<int, string>> apData, int mandantNummer = 0, bool mitAlternativplaenen = true) {
             // Both out values start as null so that every early return below leaves them unset.
             wjDisplays = null;
             apData = null;
@@ -29,14 +31,20 @@
                         return;
                     }
                     // Combining both flags fetches Wirtschaftsjahre and Alternativplaene in a
-                    // single request on the same session.
-                    ControllingListen listen = helfer.LadeListen(ControllingListenArt.Wirtschaftsjahre | ControllingListenArt.Alternativplaene, 0);
+                    // single request on the same session. Without mitAlternativplaenen only the
+                    // Wirtschaftsjahre are requested.
+                    ControllingListenArt arten = ControllingListenArt.Wirtschaftsjahre;
+                    if (mitAlternativplaenen) arten |= ControllingListenArt.Alternativplaene;
+                    ControllingListen listen = helfer.LadeListen(arten, 0);
                     System.Collections.Generic.List<System.Tuple<string, bool>> wirtschaftsjahre = new System.Collections.Generic.List<System.Tuple<string, bool>>();
                     System.Collections.Generic.List<System.Tuple<int, string>> alternativplaene;
                     // A null Anzeige becomes an empty string, so no tuple carries null display
                     // text.
                     foreach (ControllingListenEintrag eintrag in listen.Wirtschaftsjahre) wirtschaftsjahre.Add(System.Tuple.Create<string, bool>(eintrag.Anzeige ?? string.Empty, eintrag.IstPlanjahr));
                     if (wirtschaftsjahre.Count > 0) wjDisplays = wirtschaftsjahre;
+                    // The Alternativplaene were not requested, so their list is not touched and
+                    // apData keeps its null; the using block still disposes the session.
+                    if (!mitAlternativplaenen) return;
                     alternativplaene = new System.Collections.Generic.List<System.Tuple<int, string>>();
                     foreach (ControllingListenEintrag plan in listen.Alternativplaene) {
                         // If Convert.ToInt32 cannot convert DbWert it throws, and the catch then
